The profiler's per-frame record is meant to contain C#-side statistics as well as the Lua ones, but the step that gathers them does nothing, so a captured frame says nothing about C# state. Each frame recorded while profiling should carry the global timer, late timer, bound userdata and resource cache counts, each as its own item with its current value and, when it moved, its change since the previous recorded frame. That lets a leak be tied to the frame where it grows. Comparisons should start afresh whenever profiling is switched on, and frames that were never opened should get no counters.

The late-frame step calls UpdateFrameCSProfilerRecord, then EndProfilerRecord, then hands Time.frameCount to native code. The comment above those calls says C# stats are gathered before the Lua frame is ended. That is true only of the order of the calls: UpdateFrameCSProfilerRecord ends up in GrabCSStatRecord, and GrabCSStatRecord has an empty body. The hook sits in the right place and runs at the right time, but it contributes nothing.

The numbers are already within reach. The class has static getters for the global timer count, the late timer count, the bound userdata count and the resource cache count. I know that the Lua interface layer pushes these same getters to scripts, so a script can ask for them at any moment. That is a pull on demand, though, not a value attached to a particular frame. Whether some script already copies them into the record by itself still has to be checked, because the same figure would then appear twice under different names.

I want the counters to travel the path the record already has, which is IncProfilerItem with an item name, an info key and an integer. The other route would be to widen the native update call so that it takes counters beside the frame number. That changes an imported signature and needs a matching library, for data that belongs with the Lua frame anyway. Filling the empty method keeps the whole feature in managed code and leaves the native call as it is.

Each counter becomes its own item, and the info key says what the number means. Count holds the sampled value and Change holds the difference from the previous recorded frame. The value alone is not enough for the usual question, which is when something started to grow. A steady 4000 bound objects and a count that climbs by 50 every frame look alike in a single frame, and the change tells them apart without anyone having to line up neighbouring frames.

To work out a change, something has to remember the last value, so I put a small private class around each getter. It holds the item name, the delegate that reads the number, the last value, and a flag saying whether there is a last value at all. The flag matters because zero is a legitimate count. If I used zero to mean nothing sampled yet, the first recorded frame would report the entire existing population as growth. The delegates are created once together with the record, so sampling allocates no delegate per frame.

Take a timer count that reads 12, 15, 15 and 9 over four recorded frames after profiling is switched on. Under the present lines all four frames carry no timer figure whatsoever. Under the new ones the first frame gets Count 12 and no Change, the second gets Count 15 and Change 3, the third gets Count 15 and no Change, and the fourth gets Count 9 and Change -6. The negative number is deliberate, since a sudden release is as interesting as growth and the argument is a plain int.

I always send Count, even when it is zero, so that an item is present in every opened frame and a gap cannot be mistaken for an empty cache. Change goes out only when it differs from zero. With four counters, a quiet frame costs four calls into Lua and a frame in which everything moves costs eight. A profiler that weighs on what it measures is a poor one, so skipping four calls that would only say nothing happened seems worth one condition.

GetCurrentFxCacheCount and GetCurrentECOCCount stay out of the set. Both simply return 0, so including them would spend a call each per frame on a figure that cannot move and that could be read as a real measurement. If either gets a real body later, adding it takes one more line in the array. The getters themselves stay untouched, because the Lua interface layer still pushes their results.

Frame boundaries need care. Start and stop are reached from the Lua interface layer, so a script can switch profiling on after this frame's Update has passed. The late step then runs without BeginProfilerRecord having run. With an empty gather step that costs nothing on the counter side, but once counters are written they would land outside any frame, or in whichever record the Lua side closed last. I therefore keep a flag that becomes true once BeginProfilerRecord has made its call and false as EndProfilerRecord begins, and UpdateFrameCSProfilerRecord returns early when it is not set. EndProfilerRecord still makes its Lua call in that situation, exactly as it does now.

The opposite case is a stop between the two halves of a frame. The late step probably does not run then, so the flag would stay true until the next session and could let counters into a frame that was never opened. EnableQProfiler is the natural place to clear it, because everything after its early return is a change of state. The same spot resets the counters. Without that, a session started ten minutes after the last one would charge all the growth of the unrecorded interval to its first frame.

GrabCSStatRecord now makes several calls in a row on a shared Lua state, so I save the stack top before the loop and restore it afterwards. I expect each call to leave the stack balanced, but a single leftover value per call would become several per frame here, and restoring the height costs almost nothing. The counters go out in the order of the array, so their sequence is the same in every frame.

There is also the Lua table to consider. So far a table without IncProfilerItem could still open and close its frames, and it should not start failing in every late step because of this feature. The method returns at once when refIncFunckey is negative. A missing function probably leaves the reference at a negative key, as an uninitialised record does, though how lua_ref treats a nil field deserves a quick check. In that case frames carry on as before, only without the counters.

One assumption rests on the Lua side. The name IncProfilerItem suggests that it adds to whatever the item already holds, and I send each key at most once per frame, so the figure is right as long as BeginProfilerFrame starts with fresh items. That is probably what opening a frame means, but it has to be confirmed in the script. If items turn out to persist across frames, Count would pile up there.

A test should load a small Lua table that logs its calls, drive begin, gather and end by hand, and use a counter it can steer. It should pin down that the first frame after enabling has Count but no Change, that a rise and a fall give a positive and a negative Change, and that an unchanged counter sends Count alone. It should also show that gathering without a preceding begin sends nothing, and that switching off and on again drops the old baseline. The existing test that calls QProfilerStop needs nothing new, since that method keeps its signature.

@@ -2,7 +2,8 @@
  * Bridges a profiler between C#, Lua and a native library. QProfilerRecord keeps Lua registry
  * references to profiler functions read from a Lua table and calls them on the Lua state.
  * QProfilerUtil starts and stops the native profiler and, each frame, opens a record in Update and
- * closes it in LateUpdate before passing the frame number to native code. Both classes are lazily
+ * closes it in LateUpdate, after writing the C# counters into it and before passing the frame
+ * number to native code. Both classes are lazily
  * created singletons, and every public QProfilerUtil method except Instance does nothing unless
  * CheckModuleActive passes.
  */
@@ -34,6 +35,58 @@
     public static int GetCurrentFxCacheCount()    {         return 0;  	}
     public static int GetCurrentECOCCount()    { return 0; }
 
+    // Info keys of a C# counter item: the sampled value, and its difference from the previous
+    // recorded frame.
+    const string CS_STAT_KEY_COUNT = "Count";
+    const string CS_STAT_KEY_CHANGE = "Change";
+
+    /// <summary>
+    /// One C# counter that is written into each frame record. It remembers the value of the
+    /// previous recorded frame, so that growth can be told apart from a steady high count.
+    /// </summary>
+    class CSStatCounter
+    {
+        public readonly string ItemName;
+
+        readonly Func<int> readValue;
+        int lastValue = 0;
+        bool hasLastValue = false;
+
+        public CSStatCounter(string itemName, Func<int> readValue)
+        {
+            ItemName = itemName;
+            this.readValue = readValue;
+        }
+
+        public void Reset()
+        {
+            hasLastValue = false;
+        }
+
+        // Reads the counter. The change is 0 for the first sample after a Reset, because there is
+        // no earlier frame to compare with.
+        public int Sample(out int change)
+        {
+            int value = readValue();
+            change = hasLastValue ? value - lastValue : 0;
+            lastValue = value;
+            hasLastValue = true;
+            return value;
+        }
+    }
+
+    // The Fx cache and ECOC counts are left out, because their getters always return 0.
+    readonly CSStatCounter[] csStatCounters = new CSStatCounter[]
+    {
+        new CSStatCounter("CSGlobalTimer", GetGlobalTimerCount),
+        new CSStatCounter("CSGlobalLateTimer", GetGlobalLateTimerCount),
+        new CSStatCounter("CSBindUserdata", GetBindUserdataCount),
+        new CSStatCounter("CSResCache", GetCurrentResCacheCount),
+    };
+
+    // True from a completed BeginProfilerRecord until EndProfilerRecord or a profiler switch.
+    bool frameOpen = false;
+
     public static QProfilerRecord GetInstance()
     {
         if (instance == null)
@@ -43,8 +96,32 @@
         return instance;
     }
 	
+    /// <summary>
+    /// Writes the C# counters into the current Lua frame record. The count is always sent, and the
+    /// change only when the counter moved, which saves calls into Lua on quiet frames.
+    /// </summary>
     public void GrabCSStatRecord(IntPtr L)
     {
+        // Without IncProfilerItem the frames are still recorded, only without C# counters.
+        if (refIncFunckey < 0)
+        {
+            return;
+        }
+
+        int top = LuaInterface.LuaDLL.lua_gettop(L);
+        for (int i = 0; i < csStatCounters.Length; i++)
+        {
+            CSStatCounter counter = csStatCounters[i];
+            int change;
+            int value = counter.Sample(out change);
+
+            IncProfilerItem(L, counter.ItemName, CS_STAT_KEY_COUNT, value);
+            if (change != 0)
+            {
+                IncProfilerItem(L, counter.ItemName, CS_STAT_KEY_CHANGE, change);
+            }
+        }
+        LuaInterface.LuaDLL.lua_settop(L, top);
     }
 
     public void BeginProfilerRecord(IntPtr L)
@@ -53,10 +130,12 @@
         // be the same state as wLua.L, which performs the call.
         LuaInterface.LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, refBeginProfilerFrame);
         wLua.L.Call(0);
+        frameOpen = true;
     }
 
     public void EndProfilerRecord(IntPtr L)
     {
+        frameOpen = false;
         LuaInterface.LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, refEndProfilerFrame);
         wLua.L.Call(0);
     }
@@ -93,6 +172,14 @@
         }
 
         QProfilerEnable = enable;
+
+        // A frame left open by a stop is forgotten, and the counters drop their old values, so
+        // that a new session does not report growth from the time when nothing was recorded.
+        frameOpen = false;
+        for (int i = 0; i < csStatCounters.Length; i++)
+        {
+            csStatCounters[i].Reset();
+        }
 
         LuaInterface.LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, refEnableQProfiler);
         LuaInterface.LuaDLL.lua_pushboolean(L,enable);
@@ -134,6 +221,11 @@
 
     public void UpdateFrameCSProfilerRecord()
     {
+        // Profiling can be started between Update and LateUpdate, and then no frame is open.
+        if (!frameOpen)
+        {
+            return;
+        }
         
         IntPtr L = wLua.L.L;        
         GrabCSStatRecord(L);
@@ -201,8 +293,8 @@
             return;
         }
 
-        // C# stats are gathered before the Lua frame is ended, and then the native side receives
-        // Time.frameCount.
+        // The C# counters are written before the Lua frame is ended, unless no frame was opened
+        // in Update, and then the native side receives Time.frameCount.
         QProfilerRecord.GetInstance().UpdateFrameCSProfilerRecord();
         QProfilerRecord.GetInstance().EndProfilerRecord(wLua.L.L);
         exp_lua_qprofiler_update(UnityEngine.Time.frameCount);
